When a moderator validates a playlist, the confirmation only says that it can no longer be modified afterwards. Nothing points out that the estimated duration picked in the form may be shorter than the titles actually last, even though the screen already works out their total time. Since validation is final, a wrong duration is easy to publish by mistake. In moderation, the confirmation should state both durations when the titles run over, and suggest the shortest offered duration that fits, if there is one. It must not prevent saving. Other users, and moderators whose duration is long enough, should see the same confirmation as today.

The confirmation passed to Dialog.Open is a single constant sentence, so it reads the same whatever the form contains. The screen does have the information needed for a better one: afficheTempsTotalPlayList ends with tempsTotalEnSeconde, the total length of the titles in seconds. That number is only turned into a label text and then lost when the method returns. The comparison between the total and the selected duration is left to the moderator's eye, at the very moment the choice becomes final.

The first need is therefore to keep the total. I store it in a private field, tempsTotalPlayList, at the point where the label is filled, so the label and the confirmation rest on the same sum. Reading the minutes back from the label would be fragile, because its integer division has already dropped the seconds. Summing the titles again at click time would repeat work the screen has just done. The label keeps its present format.

The second need is the sentence itself. A small method, recupAvertissementDuree, returns either an empty string or a warning, and the confirmation puts that result in front of the existing sentence. With an empty string the message is exactly today's. I prefer this to a separate dialog, because chaining two popups would add a click and a second cancel path for something that is only advice. I also don't want to change the dropdown automatically: a moderator may have a reason for the shorter value, and the task asks that saving stay possible.

The warning applies only in moderation. The duration belongs to the extra moderator fields, so telling another user to correct it would point at something they probably cannot reach. The method also returns an empty string when the dropdown index is beyond tempsPossible, since there is then no duration to compare with. Values in tempsPossible run from 15 to 120 and are probably minutes, in line with the minute label, so I multiply them by 60 to compare in seconds.

Take titles totalling 4530 seconds with 60 selected. Today the label shows "75 m" and the confirmation says nothing about it. With the new code, 4530 is above 3600, the length is given as 76 min, the chosen duration as 60 min, and 90 min is suggested because 5400 seconds is the first offered value that covers the total. With 3600 seconds and 60 selected, the totals are equal, the comparison is not strict overrun, and the confirmation stays as it is now.

Rounding deserves care. At 3620 seconds the label shows "60 m", and a warning built on the same division would claim that 60 min exceeds 60 min. I round up in the sentence, so it says 61 min. The label and the warning can then differ by one minute, which I accept because the sentence has to make sense by itself. At the far end, 7500 seconds with 120 selected exceeds every offered value: the warning gives 125 min and 120 min, and no suggestion follows.

The suggestion takes the first fitting entry of tempsPossible, which is the shortest only while the array is in ascending order. It is today, but nothing says it has to be, so I state that next to the array. Titles that cannot be resolved probably add nothing to the total; if so, the real length can only be greater, and a warning that appears is still justified. The row script that starts playback through telechargerSonEtPlay and the scene load by name are unaffected, since no public member changes.

A test should pin the boundary at 3600 and 3601 seconds for a selection of 60, the rounding at 3620, the missing suggestion above 7200, and the unchanged message outside moderation. It should also check that confirming still starts the save when the warning is present.

@@ -6,7 +6,8 @@
  * type and pathology toggles loaded from the database, difficulty, duration and audience
  * checkboxes; other users get fixed values instead. Each listed question can be played through
  * telechargerSonEtPlay, and the count of DLP-compatible titles drives a prompt to tag or untag the
- * playlist.
+ * playlist. In moderation, the save confirmation also warns when the titles last longer than the
+ * selected duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public ChoixDate choixDate;
     /// <summary>
     /// Durations offered by entreTempsHestimes; option index i maps to tempsPossible[i] both when
-    /// loading and when saving.
+    /// loading and when saving. Keep the values in ascending order: recupAvertissementDuree
+    /// suggests the first one that is long enough.
     /// </summary>
     int[] tempsPossible = new int[] { 15, 30, 45, 60, 90, 120 };
     public Toggle chekCompatibleDLP;
@@ -73,6 +75,11 @@
     /// devinezParolesNOk; compared with 18 in afficherTouteQuestions.
     /// </summary>
     int nbTitreCompatibleDLP;
+    /// <summary>
+    /// Total length of the listed titles in seconds, kept by afficheTempsTotalPlayList and
+    /// compared with the selected duration by recupAvertissementDuree.
+    /// </summary>
+    int tempsTotalPlayList;
     public Dropdown dDEtatModeration;
 
     /// <summary>
@@ -264,7 +271,7 @@
     {
         // Saving starts only from the confirm button; the other button just closes the dialog.
         Dialog.Open(
-            "Une fois votre playlist validée, vous ne pourrez plus la modifier.",
+            recupAvertissementDuree() + "Une fois votre playlist validée, vous ne pourrez plus la modifier.",
             ()=> {
                 StartCoroutine(enregistrementDeLanimation());
             },
@@ -496,6 +503,37 @@
         // Integer division drops leftover seconds: titles of 200, 150 and 100 seconds total 450,
         // shown as "7 m".
         affichageTempsTotalPlayList.text = ((tempsTotalEnSeconde / 60)).ToString()+" m";
+        tempsTotalPlayList = tempsTotalEnSeconde;
+    }
+
+    /// <summary>
+    /// Warning placed before the save confirmation when the titles last longer than the duration
+    /// selected in entreTempsHestimes. Empty when there is nothing to report.
+    /// </summary>
+    string recupAvertissementDuree()
+    {
+        // Only moderators can correct the duration, so nobody else is warned.
+        if (!InfoGeneral.enModeration || entreTempsHestimes.value >= tempsPossible.Length)
+        {
+            return "";
+        }
+        int dureeChoisie = tempsPossible[entreTempsHestimes.value];
+        if (tempsTotalPlayList <= dureeChoisie * 60)
+        {
+            return "";
+        }
+        // Rounded up, so that 3620 seconds reads as 61 min against a selected duration of 60.
+        int dureeTitres = (tempsTotalPlayList + 59) / 60;
+        string avertissement = "Attention : les titres durent " + dureeTitres.ToString() + " min alors que la durée choisie est de " + dureeChoisie.ToString() + " min. ";
+        for (int i = 0; i < tempsPossible.Length; i++)
+        {
+            if (tempsTotalPlayList <= tempsPossible[i] * 60)
+            {
+                return avertissement + "Durée conseillée : " + tempsPossible[i].ToString() + " min. ";
+            }
+        }
+        // No offered duration is long enough, so none is suggested.
+        return avertissement;
     }
 
     void afficherQuestion(QuestionEnLigne inQuestion)
